Several of the content download tests fail without saying what went wrong. If a bundle never arrives, nothing tells which one. If no hint or badge is read, or a dialog has the wrong number of lines, the test dies on a bare sequence or null reference error. Two tests can even pass without exercising anything: the comment one if its comment never gets into the text, and the tribe without badges if no badge is read at all. Failures should name the missing content, and those two should notice. Every present check must keep holding.

These tests compare what the readers and the downloader give with known texts, and when the values merely differ the assertions report that well enough. The trouble lies one step earlier, when the content is absent. Then the failure comes from a LINQ operator or a null dereference, or from a wait that knows only a count, and whoever reads the test run has to debug to learn which asset or entry was concerned.

The download test is the worst case, because it covers a whole list of XML assets. It waits on arrived.Count == xml.Count, so the condition handed to StepUntil carries two numbers and no names. How StepUntil gives up is its own affair; it probably throws after some limit. Whatever it throws cannot name the absent bundle, though the test holds both lists and could work it out at once.

So I want the wait in a small helper of this class that takes both lists. It steps with the same condition as today, keeps any exception that ends the stepping, and throws one whose text gives the counts, the missing names, the names that came more than once and the names nobody asked for. The earlier exception goes in as the inner one, so its stack and message survive. I also check the counts after a normal return, so that the helper does not rely on my guess about how StepUntil gives up.

Take UIText, PetBattlePets and ItemCatalog as the asked names, with only the first two arriving. Under the present lines the condition compares 2 with 3 and stays false, and that is all the test knows. With the helper the failure reads "2 of 3 bundles arrived; missing: ItemCatalog; more than once: none; not asked for: none". If four arrivals come in against three asked and the count jumps past the target, the equality is never met either, and the repeated or unasked name explains why.

One edge stays as it is. If UIText arrives twice, PetBattlePets once and ItemCatalog never, the counts are equal and the helper returns. I leave that alone, because the following Assert.All still asks the download manager for every name and requires a TextAsset for each, which is where that gap should show. Turning the wait into a set comparison would change what the test waits for, and it would rest on the callback's names matching the asked ones exactly, which I would have to check first. In a message a mismatch of that sort does no harm; it simply appears under "not asked for".

The hints test ends in Last() on a projected sequence. If nothing is read after the dictionary, that operator throws its general complaint about a sequence without elements, which mentions neither hints nor the file. I materialise the strings, assert that there is at least one with a message naming LoadingScreenHint, and then compare the last one with the same expected text. The Assert.Empty before the dictionary is read keeps its place and meaning.

The badge title test reads TitleName straight off the result of GetBadgeRewardInfo. That method does return null for a badge that the file does not list, as the next assertion demands for Bone and 3. So if Bone and 2 were ever lost, the test would stop on a NullReferenceException. Holding the result in a local and asserting on it first gives a sentence with the tribe and the number instead, and the title comparison follows unchanged.

The test for a tribe without badges has a quieter weakness. It only asserts null for Brightvale, and a reader that read nothing at all would probably answer null as well. The test would then pass while proving nothing. Bone's badge 2 comes from the same shipped file and the neighbouring test already relies on it, so requiring it here first adds no new assumption about the data.

The dialog test has both kinds of problem. It puts the comment in through Replace, which returns the text unchanged when the searched fragment is absent; the dialogs would then be read as shipped and the test would pass with no comment in them. Comparing the text before and after catches that. At the end, Single() throws the same general error for no line and a slightly different one for two, without showing the texts. Comparing the selected texts with a one-element array is just as strict: exactly one line, with exactly "Come back soon!". An empty dialog or an extra line now appears in the comparison itself.

I considered writing progress to the test output instead, but that would add noise to passing runs and still leave the failure text empty, whereas messages on the failures cost nothing until they are needed. I use the Assert.True overload that takes a message, since it lets me say which content was expected. No separate test of the helper seems worthwhile; what has to hold is that each existing expectation is still asserted with the same values, and that the two silent cases now fail.

@@ -14,6 +14,36 @@
     public class ContentDownloadTests
     {
         static string Shipped(string name) { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "run", "Resources", "XML", name + ".xml")); }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names);
+            return list.Length == 0 ? "none" : list;
+        }
+
+        // Steps until as many bundles have arrived as were asked for. If that does not come about, the failure tells which
+        // are missing, came more than once or were never asked for; the exception that ended the stepping stays inside it.
+        static void StepUntilAllArrive(List<string> asked, List<string> arrived)
+        {
+            Exception ended = null;
+            try
+            {
+                LevelEditorTests.StepUntil(() => arrived.Count == asked.Count);
+            }
+            catch (Exception e)
+            {
+                ended = e;
+            }
+            if (ended == null && arrived.Count == asked.Count) return;
+
+            var repeated = arrived.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count());
+            throw new InvalidOperationException(
+                arrived.Count + " of " + asked.Count + " bundles arrived" +
+                "; missing: " + Listed(asked.Except(arrived)) +
+                "; more than once: " + Listed(repeated) +
+                "; not asked for: " + Listed(arrived.Except(asked)),
+                ended);
+        }
 
         // The downloader asks the whole prefab library as bundles (DownloaderMain.OnSceneDataReady): each XML asset,
         // those of both publish configurations' XML lists too, arrives with its text.
@@ -41,7 +71,7 @@
 
                 var arrived = new List<string>();
                 scene.BackgroundAssetBundleDownloadManager.StartDownloadOfTheseBundles((name, data) => arrived.Add(name), null, xml, false);
-                LevelEditorTests.StepUntil(() => arrived.Count == xml.Count);
+                StepUntilAllArrive(xml, arrived);
 
                 Assert.All(xml, name => Assert.IsType<TextAsset>(scene.BackgroundAssetBundleDownloadManager.GetMainAsset(name)));
                 Assert.Contains("<petBattlePet ", ((TextAsset)scene.BackgroundAssetBundleDownloadManager.GetMainAsset("PetBattlePets")).text);
@@ -81,7 +111,9 @@
 
             hints.ReadLocalizationXml(Shipped("LoadingScreenHintDict_en-US"));
             hints.ReadDescriptionXml(Shipped("LoadingScreenHint"));
-            Assert.Equal("Stomp: Land on an enemy to stomp it.", hints.GetHintsMessages().Select(h => h.Title + ": " + h.Text).Last());
+            List<string> shown = hints.GetHintsMessages().Select(h => h.Title + ": " + h.Text).ToList();
+            Assert.True(shown.Count > 0, "LoadingScreenHint gave no hint although its dictionary was read before it.");
+            Assert.Equal("Stomp: Land on an enemy to stomp it.", shown.Last());
             UnityEngine.Object.DestroyImmediate(hints.gameObject);
         }
 
@@ -94,7 +126,9 @@
 
             badges.ReadDescriptionXml(Shipped("BadgeRewards"));
 
-            Assert.Equal("Bone Veteran", badges.GetBadgeRewardInfo(A2m.Server.TribeType.Bone, 2).TitleName);
+            var veteran = badges.GetBadgeRewardInfo(A2m.Server.TribeType.Bone, 2);
+            Assert.True(veteran != null, "BadgeRewards gave no badge 2 for the tribe Bone.");
+            Assert.Equal("Bone Veteran", veteran.TitleName);
             Assert.Null(badges.GetBadgeRewardInfo(A2m.Server.TribeType.Bone, 3));
             UnityEngine.Object.DestroyImmediate(badges.gameObject);
         }
@@ -108,6 +142,9 @@
 
             badges.ReadDescriptionXml(Shipped("BadgeRewards"));
 
+            // Without any badge read, every tribe would have none.
+            Assert.True(badges.GetBadgeRewardInfo(A2m.Server.TribeType.Bone, 2) != null,
+                "BadgeRewards gave no badge 2 for the tribe Bone, so a tribe without badges shows nothing.");
             Assert.Null(badges.GetBadgeRewardInfo(A2m.Server.TribeType.Brightvale, 1));
             UnityEngine.Object.DestroyImmediate(badges.gameObject);
         }
@@ -122,10 +159,14 @@
             {
                 dialogs.ReadLocalizationXml(Shipped("DialogDict_en-US"));
 
-                dialogs.ReadDescriptionXml(Shipped("Dialog").Replace("<line textid=\"2\"", "<!-- the warning --><line textid=\"2\""));
+                string shipped = Shipped("Dialog");
+                string commented = shipped.Replace("<line textid=\"2\"", "<!-- the warning --><line textid=\"2\"");
+                Assert.True(commented != shipped, "Dialog holds no line with textid 2 to put the comment before.");
+
+                dialogs.ReadDescriptionXml(commented);
 
                 Assert.Equal(new[] { "Welcome to the town square!", "Watch out for the hamster." }, dialogs.GetDialog(1, 1).Select(l => l.Text));
-                Assert.Equal("Come back soon!", dialogs.GetDialog(181, 2).Single().Text);
+                Assert.Equal(new[] { "Come back soon!" }, dialogs.GetDialog(181, 2).Select(l => l.Text));
             }
             finally
             {
